Give the store player an optional pot reserve. Today a sale from the player's stack is refused only when the stack holds fewer units than requested, so a player can sell every brewing pot they own and have nothing left to brew with. Whoever sets up the player should be able to say how many pots must stay in the collection being sold from. Sales that would dip below that number should be refused, and a sell screen should be able to ask how many units a stack can give up. Without a reserve, trades must behave as they do now.

The selling check has one idea of what is allowed. It reads the item info at the given location, answers false if there is none, and otherwise returns whether the stack's Amount is at least the requested amount. Nothing in that comparison considers what the item is. A brewing pot is judged like a herb, so a player holding one pot may sell it, and a player holding a stack of two may sell both.

The class already knows that pots are special, but only when buying. Earn looks the item's definition name up in the workbench table and, when the stats found there are PotWorkbenchStatsData, sets the pot's durability back to the maximum. So the test for a pot exists, written inline in the purchase path. If the selling side needs the same question answered, I don't want a second copy that could drift; I will move the test into one private helper, IsBrewingPot, and let both directions use it. The purchase path keeps the same table, the same name and the same type check, so its outcome does not change.

The reserve has to be opt-in. I know the program constructs this player in a store setup object, and that call must go on compiling and trading as it does today. An extra constructor parameter at the end with a default of 0 does that: callers who say nothing get no reserve. I prefer a count to a yes-or-no switch for keeping the last pot, because 1 expresses that case anyway and a design that wants two pots kept needs nothing more. A get-only property exposes the value. A negative reserve has no meaning, so the constructor rejects it with an ArgumentOutOfRangeException instead of quietly treating it as zero.

The main trap is counting. Comparing the reserve with the stack being sold would be too strict. With a reserve of 1 and two separate stacks of one pot each, a per-stack rule would refuse to sell either, although one is plainly spare. The count therefore has to cover every pot in the collection, whatever its definition, and the stack's own size is then a second ceiling. The spare quantity is the total number of pots minus the reserve, never below zero, and the limit is the smaller of that and the stack's Amount.

Some values make this concrete. Take one stack of two pots and a reserve of 1. Asked for 2, the present comparison is 2 >= 2 and the sale is allowed, leaving none. With the reserve, the spare quantity is 2 - 1 = 1, the limit is the smaller of 2 and 1, and 1 >= 2 is false, so the sale is refused. Asked for 1, it gives 1 >= 1 and is allowed. After that sale, one pot is left, the spare is 0, and a request for another is refused.

For a stack of five herbs and the same reserve, the item is not a pot, so the limit stays at 5 and a request for 5 passes just as it does now. With a reserve of 0 the shared calculation returns the stack's Amount before it looks at the workbench table at all, so the final comparison is the very same one as today. That also means existing players don't pay for a lookup they have no use for.

If the player already holds fewer pots than the reserve, for example one pot with a reserve of 2, the subtraction would give -1. Clamping to zero keeps the answer sensible: nothing can be sold, and a quantity picker is never handed a negative maximum. A request for zero units still passes as before, since 0 >= 0 holds.

A sell screen needs the number as well as the verdict, otherwise it can only find the ceiling by trying amounts one after another. I will add a public GetGiveAwayLimit that takes the same ItemLocation and uses the same private calculation as the yes-or-no check, so the two can't disagree. It first runs the check that the location belongs to this player's collection, so a foreign location fails loudly, and it returns 0 when no item info is found there.

I keep the rule in the check and its limit, and leave GiveAway alone. The trade code probably asks CanGiveAway before it hands anything over, and that still has to be checked; any code that skips the question would bypass the reserve. The count covers only the player's own item collection, so pots held in another collection of the same inventory do not count towards the reserve. That errs on the side of keeping a pot, which is the safer mistake here.

Tests should pin the two-pot stack at amounts 1 and 2, two single-pot stacks sold one after the other, pots of two different definitions counted together, and a player who starts below the reserve. They should also show that a non-pot stack sells out fully under a reserve, that a player built without the new argument can still sell the last pot, that a negative reserve throws, and that buying a pot still restores its durability.

@@ -1,7 +1,8 @@
 /*
  * Player side of a store trade, backed by one inventory and one of its item collections, with
  * prices from a PlayerItemCatalog and currency handled through the inherited Wallet. When selling,
- * it confirms and removes amounts from stacks that must lie in its own collection. When buying, it
+ * it confirms and removes amounts from stacks that must lie in its own collection, and it can hold
+ * back a set number of brewing pots from sale. When buying, it
  * checks for room, adds the item, restores full durability for brewing pots and broadcasts a
  * purchase message.
  */
@@ -27,12 +28,22 @@
         public override IStoreCatalog Catalog => _itemCatalog;
         public ItemCollection ItemCollection => _itemCollection;
 
-        public Player(Inventory inventory, ItemCollection itemCollection, PlayerItemCatalog itemCatalog, Wallet wallet)
+        /// <summary>
+        /// 판매 후에도 컬렉션에 남아 있어야 하는 포트의 수량입니다. 0이면 제한이 없습니다.
+        /// </summary>
+        public int ReservedPotAmount { get; }
+
+        public Player(Inventory inventory, ItemCollection itemCollection, PlayerItemCatalog itemCatalog, Wallet wallet,
+            int reservedPotAmount = 0)
             : base(wallet)
         {
+            if (reservedPotAmount < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(reservedPotAmount), "남겨 둘 포트 수량은 0 이상이어야 합니다.");
+
             _inventory = inventory;
             _itemCollection = itemCollection;
             _itemCatalog = itemCatalog;
+            ReservedPotAmount = reservedPotAmount;
         }
         
         public override bool CanGiveAway(ItemLocation itemLocation, int amount)
@@ -43,7 +54,18 @@
             // 제시한 위치에 충분한 개체가 있는지 확인합니다.
             var itemInfoResult = itemLocation.GetItemInfo();
             if (itemInfoResult == null) return false;
-            return itemInfoResult.Value.Amount >= amount;
+            return LimitByPotReserve(itemInfoResult.Value) >= amount;
+        }
+
+        /// <summary>
+        /// 제시한 위치에서 지금 넘겨줄 수 있는 최대 수량을 반환합니다.
+        /// </summary>
+        public int GetGiveAwayLimit(ItemLocation itemLocation)
+        {
+            ThrowIfItemLocationIsNotLocatedInInventory(itemLocation);
+            var itemInfoResult = itemLocation.GetItemInfo();
+            if (itemInfoResult == null) return 0;
+            return LimitByPotReserve(itemInfoResult.Value);
         }
 
         public override void GiveAway(ItemLocation itemLocation, int amount)
@@ -69,10 +91,7 @@
 
             // 구입한 물건이 포트일 시 포트의 내구성 초기화
             string itemid = item.ItemDefinition.name;
-            var table = ContentDatabaseHandler.GetTable<WorkbenchTableAsset>();
-            // Items whose workbench stats are pot stats count as pots. Items without a workbench
-            // entry skip the durability reset.
-            if (table.TryGetStats(itemid, out WorkbenchInfoArgs args) && args.BaseStats is PotWorkbenchStatsData)
+            if (IsBrewingPot(item))
             {
                 BrewingPotDataHandler.SetCurrentDurability(itemid, BrewingPotDataHandler.MaxDurability);
             }
@@ -83,6 +102,36 @@
             Debug.Log($"[상점] \'Purchase_{ item.ItemDefinition.name }\' 메시지 발송.");
         }
         
+        private int LimitByPotReserve(ItemInfo itemInfo)
+        {
+            // Without a reserve, or for anything but a pot, the whole stack is available.
+            if (ReservedPotAmount == 0 || !IsBrewingPot(itemInfo.Item)) return itemInfo.Amount;
+
+            // The reserve covers all pots in the collection, not just the stack being sold.
+            var spareAmount = Mathf.Max(0, CountBrewingPots() - ReservedPotAmount);
+            return Mathf.Min(itemInfo.Amount, spareAmount);
+        }
+
+        private int CountBrewingPots()
+        {
+            var count = 0;
+            foreach (var itemStack in _itemCollection.GetAllItemStacks())
+            {
+                if (IsBrewingPot(itemStack.Item)) count += itemStack.Amount;
+            }
+
+            return count;
+        }
+
+        private static bool IsBrewingPot(Item item)
+        {
+            // Items whose workbench stats are pot stats count as pots. Items without a workbench
+            // entry do not.
+            var table = ContentDatabaseHandler.GetTable<WorkbenchTableAsset>();
+            return table.TryGetStats(item.ItemDefinition.name, out WorkbenchInfoArgs args) &&
+                   args.BaseStats is PotWorkbenchStatsData;
+        }
+
         private void ThrowIfItemLocationIsNotLocatedInInventory(ItemLocation itemLocation)
         {
             // Both the collection and the stack must match, so a stack from another collection, or
